Configuring the preview toolbar through IRMPreviewOptions takes eight separate property assignments, one per button. There is no way to read the current button layout as a single value, store it, compare it or apply it again later. Every caller that wants "only Print and Export" has to list all eight properties and remember to switch the other six off. I would like a single combinable value that names the preview buttons. I would also like a way to read the whole set of visible buttons from an options object, and to apply such a set back to it, so that every button outside the set ends up hidden.

Right now the file declares a single COM interface. It exposes eight boolean read-write properties, from BtnPrintVisible (DispId 201) through BtnDesignVisible (DispId 208). Each accessor crosses the boundary on its own, as a VARIANT_BOOL through the dual interface. The interface is the only thing a caller gets, so any code that works with the whole toolbar layout has to spell out all eight properties. That includes hiding everything except printing, saving a user's chosen layout, and restoring a default. It is easy to forget one, and nothing makes the set visible as one value.

The natural shape for "which of these eight buttons are visible" is a flags enum with one bit per button. I add one named RMPreviewButtons. It has None, one flag per property in the same order the interface declares them (Print 0x01 up to Design 0x80), and an All member that ORs the eight together. Keeping the bit order aligned with the DispId order from 201 to 208 makes the mapping easy to check by eye. A layout can then be stored as an int, compared with ==, and composed with | and &.

The behaviour itself cannot live on the interface. It is a ComImport type whose member order defines the vtable. The summary already warns that the eight properties fill sixteen slots after IDispatch and that reordering breaks early-bound calls. Adding a member there would also claim a slot and a DispId that the COM server does not implement. So I leave the interface untouched and put the behaviour in a static class of extension methods, RMPreviewOptionsExtensions, in the same namespace. That keeps the call site natural, since callers write options.SetVisibleButtons(...), while the binary contract stays exactly as it is. A wrapper class around the interface was the other option. But it would force every caller to construct and carry a second object, and it would add nothing that extension methods cannot do.

GetVisibleButtons reads each of the eight properties and ORs in the matching flag when the property is true. SetVisibleButtons assigns each property the result of testing its flag. That means every button not named in the argument is set to false, which is the "exactly these" semantics the task asks for. The alternative of only switching on the named buttons would leave stale state behind. A caller who wants additive behaviour can write options.SetVisibleButtons(options.GetVisibleButtons() | RMPreviewButtons.Find).

Take an example. With visible equal to Print | Export, the value is 0x09. SetVisibleButtons writes true to BtnPrintVisible and BtnExportVisible and false to the other six. A following GetVisibleButtons returns 0x09 again. Today the same outcome takes eight hand-written assignments. With RMPreviewButtons.None, all eight properties become false and a read gives back 0. With All (0xFF), all eight become true.

Bits outside All, such as 0x100 from a cast integer, match no property test. They are silently ignored, and a read back will not contain them. I say so in the doc comment rather than throwing, so that values loaded from older stored settings do not fail. The writes happen in declaration order and are eight separate COM calls, so the update is not atomic. If a property set fails halfway, the earlier buttons already have their new state. That is no worse than the hand-written sequence it replaces. I do not add a null check. A null receiver fails on the first property access just as a direct call would.

The file header currently says the file only declares the interface, and that statement becomes false. I extend it to mention the enum and the helpers. I also add a sentence to the interface summary that points to RMPreviewOptionsExtensions as the home of bulk operations. That way someone reading the slot-order warning learns that bulk operations belong outside the interface.

Nothing existing changes. The interface keeps its GUID, attributes, member order and DispIds, so early-bound and late-bound callers behave as before. The new types only add names to the namespace. System is already imported for FlagsAttribute, so no new using is needed.

A test should use a fake implementation of IRMPreviewOptions, which is legal for a ComImport interface in managed code. It should check a round trip for every single flag as well as for None and All, so that no flag is mapped to the wrong property. It should also check that SetVisibleButtons switches off a button that was previously on and is not named, and that an out-of-range bit does not change any property.

@@ -2,6 +2,8 @@
  * Declares a ComImport interface with eight boolean read-write properties, each pairing a preview
  * button with its visibility. Each accessor repeats its property's DispId, so a get or a set
  * through IDispatch targets that same id, and the runtime picks property-get or property-put.
+ * The file also declares RMPreviewButtons, one flag per button, and extension methods that read
+ * or apply the whole set of visible buttons at once without touching the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +14,29 @@
 {
 
     /// <summary>
+    /// One flag per preview button of <see cref="IRMPreviewOptions"/>, in declaration order, so a
+    /// whole toolbar layout can be read, stored and applied as a single value.
+    /// </summary>
+    [Flags]
+    public enum RMPreviewButtons
+    {
+        None = 0,
+        Print = 0x01,
+        Load = 0x02,
+        Save = 0x04,
+        Export = 0x08,
+        Find = 0x10,
+        Edit = 0x20,
+        Navigator = 0x40,
+        Design = 0x80,
+        All = Print | Load | Save | Export | Find | Edit | Navigator | Design
+    }
+
+    /// <summary>
     /// Each property takes one getter slot and one setter slot in the order declared, so the eight
     /// properties fill sixteen vtable slots after the IDispatch methods; reordering them breaks
-    /// early-bound calls.
+    /// early-bound calls. Bulk operations therefore live in RMPreviewOptionsExtensions, which maps
+    /// the eight properties to <see cref="RMPreviewButtons"/> flags.
     /// </summary>
     [ComImport]
     [TypeLibType((short)0x1040)]
@@ -77,4 +99,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes the visibility of all preview buttons of an <see cref="IRMPreviewOptions"/> at once.
+    /// </summary>
+    public static class RMPreviewOptionsExtensions
+    {
+
+        /// <summary>
+        /// Returns the buttons whose visibility property is currently true.
+        /// </summary>
+        public static RMPreviewButtons GetVisibleButtons(this IRMPreviewOptions options)
+        {
+            RMPreviewButtons result = RMPreviewButtons.None;
+            if (options.BtnPrintVisible) result |= RMPreviewButtons.Print;
+            if (options.BtnLoadVisible) result |= RMPreviewButtons.Load;
+            if (options.BtnSaveVisible) result |= RMPreviewButtons.Save;
+            if (options.BtnExportVisible) result |= RMPreviewButtons.Export;
+            if (options.BtnFindVisible) result |= RMPreviewButtons.Find;
+            if (options.BtnEditVisible) result |= RMPreviewButtons.Edit;
+            if (options.BtnNavigatorVisible) result |= RMPreviewButtons.Navigator;
+            if (options.BtnDesignVisible) result |= RMPreviewButtons.Design;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows exactly the buttons in <paramref name="visible"/> and hides every other one.
+        /// Bits outside <see cref="RMPreviewButtons.All"/> are ignored. The eight properties are
+        /// set one by one in declaration order, so the update is not atomic.
+        /// </summary>
+        public static void SetVisibleButtons(this IRMPreviewOptions options, RMPreviewButtons visible)
+        {
+            options.BtnPrintVisible = (visible & RMPreviewButtons.Print) != 0;
+            options.BtnLoadVisible = (visible & RMPreviewButtons.Load) != 0;
+            options.BtnSaveVisible = (visible & RMPreviewButtons.Save) != 0;
+            options.BtnExportVisible = (visible & RMPreviewButtons.Export) != 0;
+            options.BtnFindVisible = (visible & RMPreviewButtons.Find) != 0;
+            options.BtnEditVisible = (visible & RMPreviewButtons.Edit) != 0;
+            options.BtnNavigatorVisible = (visible & RMPreviewButtons.Navigator) != 0;
+            options.BtnDesignVisible = (visible & RMPreviewButtons.Design) != 0;
+        }
+    }
+
 }
